The lease calendar-year and percent-rent procedure wrappers spell the same names by hand in several places. The archive insert lists its eighteen columns twice, in two separate Hashtables, and the filtered calls repeat each parameter name in the filter text and again as a Hashtable key. A slip in any copy still compiles, and in a delete it could decide which rows go. Each column should be stated once per call, with everything else following from it. Method signatures, filter text, keys, values and results passed to the data bridge must stay exactly as they are today.

The calendar-year delete builds a Hashtable with seven keys such as `__paramOriginal_LCYR`, then passes a long literal filter that spells those seven names again, each beside its column. The key and the filter name have to match for the bridge to find the value, yet nothing ties them together except careful typing. The existing comment admits this when it says that each key is also spelled in the filter text.

The insert has the same problem in another form. `param` holds eighteen values keyed by bare column name, and `paramret` holds the same eighteen values keyed by the method's own parameter names. That makes thirty-six `Add` calls for eighteen facts. Twelve of the columns are monthly amounts of the same type, so writing `__paramLCJULY` on the `LCJUNE` line of one table compiles without a warning, and the two tables then disagree.

The delete is where a slip could cost most. If one equality test is dropped from the literal while its key stays in `param`, the C# is still valid and the filter is simply wider than intended. A misspelled name in the text is also valid C#. What the bridge does with an unmatched name is its own affair and would have to be checked there, but this code gives no protection before that point.

I therefore want one statement per column that produces both halves. For filtered calls, a small private method takes the filter under construction, the Hashtable, the column, the parameter name and the value. It stores the value under the name and appends the test using that same string. After that, a key and its place in the text cannot differ, because they come from one variable.

The deletes follow a regular convention: the parameter name is always `__paramOriginal_` followed by the column. A thin method on top of the general one, `AddOriginalTest`, derives the name from the column, so a delete line carries only the column and its value. The scan by lease does not fit that convention, since its column is `PRLEASE` and its parameter is `__paramleaseID`. It calls the general `AddEqualityTest` with both names written out.

For the insert, `AddColumnValue` takes both Hashtables, one column name and one value. It adds the value to `param` under the column and to `paramret` under `__param` plus the column. All eighteen existing keys in `paramret` follow that pattern, from `__paramLCLEASE` to `__paramLCRWID`, so no exception is needed. A line can still pair a column with the wrong argument, but that mistake now sits in a single short list, and it can no longer make the two tables differ.

I considered deriving the filter by looping over the Hashtable after it is filled. That would need even less text at each call, but a Hashtable does not promise to enumerate in insertion order, so the order of the tests could change. I also considered arrays of columns and values walked in parallel. Those would only move the risk, because two arrays can slip out of step as easily as two lists of `Add` calls. One call per column keeps the name and its value on the same line.

The filter text must come out character for character as it is now, because the bridge probably parses it and I do not want to depend on how tolerant that parser is. Today each test has a space at both ends, and three spaces stand on each side of `AND`. I get this by appending each test with its own outer spaces and putting `"  AND  "`, with two spaces on each side, before every test except the first. The check for the first test is simply whether the `StringBuilder` has any length yet.

Take the percent-rent delete with lease "L100" and revision 2. Today `param` holds "L100" under `__paramOriginal_PRLEASE` and 2 under `__paramOriginal_PRREV`, and the filter is " PRLEASE = __paramOriginal_PRLEASE   AND   PRREV = __paramOriginal_PRREV ". With the new lines, the first call leaves " PRLEASE = __paramOriginal_PRLEASE " in the builder, and the second appends the separator and " PRREV = __paramOriginal_PRREV ". The resulting string and both Hashtable entries are identical to today's.

For the insert, take a `LCJUNE` amount of 1250.5. Today two separate lines store 1250.5 under `LCJUNE` and under `__paramLCJUNE`. With the new lines a single call stores it under both keys. The `(double)` casts on the `param` side go away because the arguments are already `Double`, so passing one as `object` boxes the same type. Both tables now refer to one boxed object instead of two, which does not matter because nothing can change a boxed double through an `object` reference.

The edge cases stay where they are. The values travel as `object`, so a null string or a `DBNull` stamp reaches the Hashtable unconverted, as it does now, and a `UInt16` revision is still boxed as a `UInt16`. A null lease ID in the scan is still stored without a check. A repeated column would still throw `ArgumentException`, because the new methods use `Hashtable.Add` and not the indexer, which would silently overwrite. Within each table the keys also go in in the same order as before.

The public surface should not move at all. The command providers for tax and job cost each hold a default type name that ends in `StoredProcedures`, so procedures are probably looked up by name on such a class at run time, and the same is likely here. For that reason the new methods are private and no public name or signature changes. It still has to be checked that no other part of this partial class already declares a method with the same name and parameter types.

Some surroundings need to follow. `StringBuilder` requires `using System.Text`. The header comment describes how arguments are packed, so it should mention the shared methods and the fact that they also build the filter text. The comments over the two Hashtables in the insert merge into one that explains both keyings, and the remark about the casts goes with the casts. The comment above the delete call, which counts seven equality tests joined with AND, remains true. The unfiltered scan has no parameters and no names to repeat, so I leave it alone.

A test should use a fake `IDataBridge` that records its arguments. For both deletes and the scan by lease, it should compare the filter with today's literal exactly, spaces included, and check every key and value in `param`. For the insert, it should pass eighteen distinct values and assert that each one appears under its column in one table and under the `__param` name in the other, with eighteen entries in each. Distinct monthly amounts matter most there, since equal ones would hide a swapped pair.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that carry out named database procedures through an IDataBridge, for the lease
  * calendar-year accumulation rows and the retail percent-rent control rows. Each method first
- * checks the bridge. It then packs its arguments into Hashtables keyed by the names that its
- * filter text uses, and passes the table name, filter and values to ExecuteNonQuery for deletes
+ * checks the bridge. It then packs its arguments into Hashtables through the private methods at
+ * the end of the class, which also build the filter text, so that a key and its mention in the
+ * filter come from one string. It passes the table name, filter and values to ExecuteNonQuery for deletes
  * and inserts, or to ExecuteScan for reads. The attributes above each method record the
  * procedure's call signature, its table name and its SQL text, and the body's filter string names
  * the same columns as that SQL. Row counts come back through the out parameter recordsaffected.
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace Sage.Data.CRE.PropertyManagement
 {
@@ -31,25 +33,26 @@
 			// A null bridge is rejected before any Hashtable is built; the method throws
 			// StoredProcedureException and recordsaffected is never written.
 			if (dbconnection == null) throw new StoredProcedureException("Bad Connection"); 
-			// Each key is also spelled in the filter text below; for example
-			// "__paramOriginal_LCYR" appears here and in "LCYR = __paramOriginal_LCYR".
-			// Hashtable.Add throws ArgumentException on a repeated key, so each name is added
-			// once.
-			Hashtable param = new Hashtable();
-			param.Add("__paramOriginal_LCLEASE", __paramOriginal_LCLEASE);
-			param.Add("__paramOriginal_LCREV", __paramOriginal_LCREV);
-			param.Add("__paramOriginal_LCACCID", __paramOriginal_LCACCID);
-			param.Add("__paramOriginal_LCYR", __paramOriginal_LCYR);
-			param.Add("__paramOriginal_LCOSTMP", __paramOriginal_LCOSTMP);
-			param.Add("__paramOriginal_LCDSTMP", __paramOriginal_LCDSTMP);
-			param.Add("__paramOriginal_LCTSTMP", __paramOriginal_LCTSTMP);
+			// Each call adds one test to the filter text and the value it compares with to param;
+			// for example "LCYR" gives the test "LCYR = __paramOriginal_LCYR" and the key
+			// "__paramOriginal_LCYR". Hashtable.Add throws ArgumentException on a repeated key,
+			// so each column is added once.
+			Hashtable param = new Hashtable();
+			StringBuilder filter = new StringBuilder();
+			AddOriginalTest(filter, param, "LCLEASE", __paramOriginal_LCLEASE);
+			AddOriginalTest(filter, param, "LCREV", __paramOriginal_LCREV);
+			AddOriginalTest(filter, param, "LCACCID", __paramOriginal_LCACCID);
+			AddOriginalTest(filter, param, "LCYR", __paramOriginal_LCYR);
+			AddOriginalTest(filter, param, "LCOSTMP", __paramOriginal_LCOSTMP);
+			AddOriginalTest(filter, param, "LCDSTMP", __paramOriginal_LCDSTMP);
+			AddOriginalTest(filter, param, "LCTSTMP", __paramOriginal_LCTSTMP);
 			// Starting value only; ExecuteNonQuery takes recordsaffected as an out argument, and
 			// the value it assigns replaces this 0.
 			recordsaffected = 0;
 			// The filter text joins seven equality tests with AND. The fourth argument, which the
 			// insert method uses for column-keyed values, is null here, and the query type is
 			// STOREDPROCEDURE_DELETE.
-			dbconnection.ExecuteNonQuery("PMA_ACCUM_LEASE_ACCUM_CALENDAR_YR", " LCLEASE = __paramOriginal_LCLEASE   AND   LCREV = __paramOriginal_LCREV   AND   LCACCID = __paramOriginal_LCACCID   AND   LCYR = __paramOriginal_LCYR   AND   LCOSTMP = __paramOriginal_LCOSTMP   AND   LCDSTMP = __paramOriginal_LCDSTMP   AND   LCTSTMP = __paramOriginal_LCTSTMP ", param,null, QueryType.STOREDPROCEDURE_DELETE, out recordsaffected);
+			dbconnection.ExecuteNonQuery("PMA_ACCUM_LEASE_ACCUM_CALENDAR_YR", filter.ToString(), param,null, QueryType.STOREDPROCEDURE_DELETE, out recordsaffected);
 		}
 
 		/// <summary>
@@ -67,48 +70,29 @@
 		{
 			if (dbconnection == null) throw new StoredProcedureException("Bad Connection"); 
 			recordsaffected = 0;
-			// Values are keyed by bare column name, the same names as in the INSERT column list.
-			// The (double) casts leave each Double as it is, so every amount is boxed as a double.
-			Hashtable param = new Hashtable();
-			param.Add("LCLEASE", __paramLCLEASE);
-			param.Add("LCREV", __paramLCREV);
-			param.Add("LCACCID", __paramLCACCID);
-			param.Add("LCYR", __paramLCYR);
-			param.Add("LCYTD", (double) __paramLCYTD);
-			param.Add("LCJAN", (double) __paramLCJAN);
-			param.Add("LCFEB", (double) __paramLCFEB);
-			param.Add("LCMAR", (double) __paramLCMAR);
-			param.Add("LCAPR", (double) __paramLCAPR);
-			param.Add("LCMAY", (double) __paramLCMAY);
-			param.Add("LCJUNE", (double) __paramLCJUNE);
-			param.Add("LCJULY", (double) __paramLCJULY);
-			param.Add("LCAUG", (double) __paramLCAUG);
-			param.Add("LCSEPT", (double) __paramLCSEPT);
-			param.Add("LCOCT", (double) __paramLCOCT);
-			param.Add("LCNOV", (double) __paramLCNOV);
-			param.Add("LCDEC", (double) __paramLCDEC);
-			param.Add("LCRWID", __paramLCRWID);
-			// A second copy of the same eighteen values, keyed by the method's own parameter
-			// names. It is passed ahead of param in the call below.
+			// param keys the values by bare column name, the same names as in the INSERT column
+			// list. paramret holds the same eighteen values keyed by the method's own parameter
+			// names, and is passed ahead of param in the call below. Each call fills both.
+			Hashtable param = new Hashtable();
 			Hashtable paramret = new Hashtable();
-			paramret.Add("__paramLCLEASE", __paramLCLEASE);
-			paramret.Add("__paramLCREV", __paramLCREV);
-			paramret.Add("__paramLCACCID", __paramLCACCID);
-			paramret.Add("__paramLCYR", __paramLCYR);
-			paramret.Add("__paramLCYTD", __paramLCYTD);
-			paramret.Add("__paramLCJAN", __paramLCJAN);
-			paramret.Add("__paramLCFEB", __paramLCFEB);
-			paramret.Add("__paramLCMAR", __paramLCMAR);
-			paramret.Add("__paramLCAPR", __paramLCAPR);
-			paramret.Add("__paramLCMAY", __paramLCMAY);
-			paramret.Add("__paramLCJUNE", __paramLCJUNE);
-			paramret.Add("__paramLCJULY", __paramLCJULY);
-			paramret.Add("__paramLCAUG", __paramLCAUG);
-			paramret.Add("__paramLCSEPT", __paramLCSEPT);
-			paramret.Add("__paramLCOCT", __paramLCOCT);
-			paramret.Add("__paramLCNOV", __paramLCNOV);
-			paramret.Add("__paramLCDEC", __paramLCDEC);
-			paramret.Add("__paramLCRWID", __paramLCRWID);
+			AddColumnValue(param, paramret, "LCLEASE", __paramLCLEASE);
+			AddColumnValue(param, paramret, "LCREV", __paramLCREV);
+			AddColumnValue(param, paramret, "LCACCID", __paramLCACCID);
+			AddColumnValue(param, paramret, "LCYR", __paramLCYR);
+			AddColumnValue(param, paramret, "LCYTD", __paramLCYTD);
+			AddColumnValue(param, paramret, "LCJAN", __paramLCJAN);
+			AddColumnValue(param, paramret, "LCFEB", __paramLCFEB);
+			AddColumnValue(param, paramret, "LCMAR", __paramLCMAR);
+			AddColumnValue(param, paramret, "LCAPR", __paramLCAPR);
+			AddColumnValue(param, paramret, "LCMAY", __paramLCMAY);
+			AddColumnValue(param, paramret, "LCJUNE", __paramLCJUNE);
+			AddColumnValue(param, paramret, "LCJULY", __paramLCJULY);
+			AddColumnValue(param, paramret, "LCAUG", __paramLCAUG);
+			AddColumnValue(param, paramret, "LCSEPT", __paramLCSEPT);
+			AddColumnValue(param, paramret, "LCOCT", __paramLCOCT);
+			AddColumnValue(param, paramret, "LCNOV", __paramLCNOV);
+			AddColumnValue(param, paramret, "LCDEC", __paramLCDEC);
+			AddColumnValue(param, paramret, "LCRWID", __paramLCRWID);
 			// Created empty and handed to the bridge. The filter string in the call is empty
 			// because the row is described wholly by the two Hashtables.
 			DataTable _staticmethodresult = new DataTable();
@@ -170,16 +154,16 @@
 			DataSet _ds = new DataSet();
 			StringCollection sc = new StringCollection();
 			Hashtable param = new Hashtable();
-			// The single key "__paramleaseID" is the name that the filter text " PRLEASE =
-			// __paramleaseID " refers to. This Hashtable fills the third argument slot, which the
-			// unfiltered scan fills with an empty one. A null lease ID is stored as a null value
-			// without any check.
-			param.Add("__paramleaseID", __paramleaseID);
+			StringBuilder filter = new StringBuilder();
+			// The parameter name does not follow from the column name here, so both are given.
+			// The param Hashtable fills the third argument slot, which the unfiltered scan fills
+			// with an empty one. A null lease ID is stored as a null value without any check.
+			AddEqualityTest(filter, param, "PRLEASE", "__paramleaseID", __paramleaseID);
 			Hashtable orderList = new Hashtable();
 			Hashtable aliasList = new Hashtable();
 			recordsaffected = 0;
 			DataTable _table = null;
-			_table = dbconnection.ExecuteScan("PMR_RETAIL_LEASE_PCT_RENT_CONTROLS", " PRLEASE = __paramleaseID ", param, orderList, sc, aliasList, LockAction.NONE, "");
+			_table = dbconnection.ExecuteScan("PMR_RETAIL_LEASE_PCT_RENT_CONTROLS", filter.ToString(), param, orderList, sc, aliasList, LockAction.NONE, "");
 			_ds.Tables.Add(_table);
 			if (_table != null) {
 				_ds.Tables[0].DefaultView.Sort = "";
@@ -201,12 +185,43 @@
 		{
 			if (dbconnection == null) throw new StoredProcedureException("Bad Connection"); 
 			Hashtable param = new Hashtable();
-			param.Add("__paramOriginal_PRLEASE", __paramOriginal_PRLEASE);
-			param.Add("__paramOriginal_PRREV", __paramOriginal_PRREV);
+			StringBuilder filter = new StringBuilder();
+			AddOriginalTest(filter, param, "PRLEASE", __paramOriginal_PRLEASE);
+			AddOriginalTest(filter, param, "PRREV", __paramOriginal_PRREV);
 			recordsaffected = 0;
 			// Same shape as the calendar-year delete: filter text naming the two keys above, null
 			// for the column-value slot, and the delete query type.
-			dbconnection.ExecuteNonQuery("PMR_RETAIL_LEASE_PCT_RENT_CONTROLS", " PRLEASE = __paramOriginal_PRLEASE   AND   PRREV = __paramOriginal_PRREV ", param,null, QueryType.STOREDPROCEDURE_DELETE, out recordsaffected);
+			dbconnection.ExecuteNonQuery("PMR_RETAIL_LEASE_PCT_RENT_CONTROLS", filter.ToString(), param,null, QueryType.STOREDPROCEDURE_DELETE, out recordsaffected);
+		}
+
+		/// <summary>
+		/// Appends the test "column = paramName" to the filter text, joined with AND to any test
+		/// already there, and stores the value in param under that same paramName.
+		/// </summary>
+		private static void AddEqualityTest(StringBuilder filter, Hashtable param, string column, string paramName, object value)
+		{
+			param.Add(paramName, value);
+			if (filter.Length > 0) filter.Append("  AND  ");
+			filter.Append(" " + column + " = " + paramName + " ");
+		}
+
+		/// <summary>
+		/// Adds an equality test against an original value, whose parameter name is always
+		/// "__paramOriginal_" followed by the column name.
+		/// </summary>
+		private static void AddOriginalTest(StringBuilder filter, Hashtable param, string column, object value)
+		{
+			AddEqualityTest(filter, param, column, "__paramOriginal_" + column, value);
+		}
+
+		/// <summary>
+		/// Stores one value of a new row twice: in param under the column name, and in paramret
+		/// under "__param" followed by the column name.
+		/// </summary>
+		private static void AddColumnValue(Hashtable param, Hashtable paramret, string column, object value)
+		{
+			param.Add(column, value);
+			paramret.Add("__param" + column, value);
 		}
 
 	}
